The activity tests only ever start an event at a score of 1500, well past the first score reward at 1000. Nothing checks what happens just short of that reward, exactly on it, or when the reward is claimed a second time after it has been taken. A claim that is wrongly allowed would hand out gold twice, and no test would notice. I want the event login to accept a starting score. I also want cases for claiming at, just below and far below the first reward, and a check that a repeated claim gives nothing more on the client or the server.

`LogInWithEvent` builds a copy of the tester account with an `EventBriefInfoProto` whose `score` is always 1500 and whose `nextRewardScoreLeft` is always -500. The -500 encodes that the first score reward sits at 1000 points and the character is already past it. Besides the account name and the event type, only `horns` can be varied per test. The only score-reward case is at the end of the endless test. It claims once, sees the gold reach 128000, reads the next reward (500 points left, 3000 gold) and finds `rewardsTaken` at 1.

That leaves two gaps. No test starts a character below the reward or exactly on it, so the boundary of the claim is never exercised. No test claims twice either, so a server that grants the reward again, or a client that adds its gold again, would pass unnoticed.

The first thing the tests need is a way to choose the starting score. I'll add an optional `score` parameter to `LogInWithEvent`, defaulting to 1500, so every existing caller gets exactly the account it gets today. The hard-coded -500 then has to follow the score. Otherwise a low score would carry a claim that says the reward is 500 points overdue.

I'll name the threshold once, as a `FirstRewardScore` constant of 1000, and set `nextRewardScoreLeft = FirstRewardScore - score`. With the default 1500 this still gives -500. A score of 999 gives 1, and a score of 1000 gives 0. The helper's comment then has to mention the score and where the first reward lies.

Inside the object initializer the line reads `score = score`. The left side binds to the proto's member and the right side to the parameter, which is ordinary C#. Naming the parameter `score` keeps call sites readable as `score: 999`.

I considered reading the threshold off `copy.activity.scoreRewards[0]` instead of a constant. But the file only ever uses that entry's `reward`, and I don't know which field holds its point value. The existing test already treats 1000 as a fact in its title text, "Score reward for reaching 1000 points", so a named constant states the same fact once.

The new case is a `[Theory]` over the score and whether the claim should succeed. It uses 1000 (claimable, the boundary itself), 999 (one short) and 0 (nothing at all). Each case logs in under its own account name, "activity-score-" plus the score. The helper reuses an account it finds in the state, and a shared name would make the cases depend on each other's order.

Each case opens the activity and waits until the info panel shows that score. It then checks that the client's `NextRewardScoreLeft` matches `FirstRewardScore - score`, records the gold and clicks the reward button. A claimable case must see the gold rise by 3000, the same amount the existing test proves for the first reward, and `rewardsTaken` reach 1 on the server. A refused case waits a second, then checks that the gold is unchanged, `rewardsTaken` is still 0 and the points left are untouched.

I deliberately don't assert an alert text for the refusal. The file never shows what the client says when a claim is premature, and I'd rather pin the state that matters, gold and the server's count, than guess a message.

Take the example of score 999. Today the helper can't express it at all; every account starts at 1500 with -500 left. With the new parameter the client shows "AI_Score: 999" and 1 point left. The claim must leave the gold where it was and `rewardsTaken` at 0.

Take score 1000. It shows 0 points left, and the claim must raise the gold by exactly 3000 and count one reward taken. Together the two cases fix the comparison as "score at least the threshold" rather than "strictly above".

The existing endless test gets two sharpenings. Right after it sees "AI_Score: 1500", it now also checks `NextRewardScoreLeft` equals -500, so the value the helper now computes is pinned where it was previously only assumed. At the end, after the claim, it clicks the reward button again. The character is then 500 points short of the repeated reward. After a second's wait the gold must still be 128000 and `rewardsTaken` still 1. A repeated grant would therefore fail on the client and the server alike.

There are a few edge cases. A zero score makes `nextRewardScoreLeft` 1000, a full reward away, which is the largest gap the cases cover. The refused cases use a fixed wait rather than `WaitFor`, because they wait for something not to happen. One second matches the wait the hegemony test already uses before reading a panel.

The Treasure and Hegemony tests call the helper without `score`, so their accounts keep 1500 and -500 exactly as before. No comparison in the file is loosened. The changes only add assertions, and they keep the file's style: explicit types, short comments above each step, and `Game.Run` clicks followed by `Game.WaitFor` or a wait.

@@ -3,9 +3,13 @@
 
 public class ActivityTests
 {
+    // The score at which the first score reward is reached; its reward is 3000 gold.
+    const int FirstRewardScore = 1000;
+
     // A fresh copy of the tester under `account` whose event of `type` is running (the tester's own
-    // event has ended), with `horns` of item 15; logged in to the main screen.
-    static GameServer.Account LogInWithEvent(string account, ACTIVITY_TYPE type, int horns = 0)
+    // event has ended), with `horns` of item 15 and `score` points, counted towards the first score
+    // reward at FirstRewardScore; logged in to the main screen.
+    static GameServer.Account LogInWithEvent(string account, ACTIVITY_TYPE type, int horns = 0, int score = 1500)
     {
         Game.Boot();
         GameServer.Account copy = GameServer.Program.State.FindAccount(account);
@@ -16,7 +20,7 @@
             copy.eventInfo = new EventBriefInfoProto
             {
                 eventId = (int)type, eventType = (int)type, eventStatus = (int)ACTIVITY_STATE.StatusOn, eventName = type + " trial",
-                score = 1500, rank = 3, anotherRank = 2, nextRewardScoreLeft = -500, nextReward = copy.activity.scoreRewards[0].reward,
+                score = score, rank = 3, anotherRank = 2, nextRewardScoreLeft = FirstRewardScore - score, nextReward = copy.activity.scoreRewards[0].reward,
             };
             if (horns > 0) copy.player.items.items.Add(new ItemProto { id = 15, num = horns });
             GameServer.Program.State.Data.accounts.Add(copy);
@@ -42,6 +46,7 @@
         Game.Run("click M_AW_ActivityBtnScript");
         Assert.True(Game.WaitFor(() => Game.Screen().Contains("AR_RankItem(Clone)/AR_NameLabel: Fenn")));
         Assert.Contains("AI_ActivityInfo/AI_Score: 1500", Game.Screen());
+        Assert.Equal(FirstRewardScore - 1500, GameData.instance.EventBriefInfo.NextRewardScoreLeft);
 
         // The friends' board holds the character and its friends only; the floor board its own rows.
         Game.Run("click M_AR_RankBtnScript 2");
@@ -82,6 +87,42 @@
         Assert.Equal(500, GameData.instance.EventBriefInfo.NextRewardScoreLeft);
         Assert.Equal(3000, GameData.instance.EventBriefInfo.NextReward.Items[0].Num);
         Assert.Equal(1, account.activity.rewardsTaken);
+
+        // 500 points short of the repeated reward, a second claim gives nothing more, on the server too.
+        Game.Run("click M_AI_GetRewardBtnScript");
+        Game.Run("wait 1");
+        Assert.Equal(128000, GameData.instance.PlayerInfo.Gold);
+        Assert.Equal(1, account.activity.rewardsTaken);
+    }
+
+    // The first score reward is claimable from exactly its score on, and not a point before it.
+    [Theory]
+    [InlineData(1000, true)]
+    [InlineData(999, false)]
+    [InlineData(0, false)]
+    public void TheScoreRewardIsClaimableFromItsScoreOn(int score, bool claimable)
+    {
+        GameServer.Account account = LogInWithEvent("activity-score-" + score, ACTIVITY_TYPE.Endless, score: score);
+        Game.Run("click M_AW_ActivityBtnScript");
+        Assert.True(Game.WaitFor(() => Game.Screen().Contains("AI_ActivityInfo/AI_Score: " + score)));
+        Assert.Equal(FirstRewardScore - score, GameData.instance.EventBriefInfo.NextRewardScoreLeft);
+
+        long gold = GameData.instance.PlayerInfo.Gold;
+        Game.Run("click M_AI_GetRewardBtnScript");
+        if (claimable)
+        {
+            // Its gold reaches the player and the server counts it taken.
+            Assert.True(Game.WaitFor(() => GameData.instance.PlayerInfo.Gold == gold + 3000));
+            Assert.Equal(1, account.activity.rewardsTaken);
+        }
+        else
+        {
+            // Short of the score: no gold, nothing taken, the points left as they were.
+            Game.Run("wait 1");
+            Assert.Equal(gold, GameData.instance.PlayerInfo.Gold);
+            Assert.Equal(0, account.activity.rewardsTaken);
+            Assert.Equal(FirstRewardScore - score, GameData.instance.EventBriefInfo.NextRewardScoreLeft);
+        }
     }
 
     [Fact]
